The rule for the former-employer fields (registration type, registration number, previous company's registration, eSocial category of origin and admission date of origin) lives in two separate places. One place decides whether the fields are enabled when the branch changes. The other decides whether their values are cleared. Each one restates the same initial-history, transfer-admission, CEI/CAEPF and succession-transfer conditions in its own shape, so the two can easily drift apart. I want the rule stated once, so that enabling and clearing always come from the same decision. Screen behaviour must not change.

Today `filialTextBox_RegistroChanged` works out the `enabled` flag for the five former-employer controls in three steps spread through the method. It starts with `enabled = false`. Inside the branch-selected block it sets `enabled` to `HistoricoInicial()` combined with the branch being classified as CEI or CAEPF. After that block it ORs in `HistoricoInicial()` combined with the admission combo being `Transferencia` or `TransferenciaComOnus`. Finally it forces `enabled` back to false when `sucessaoVinculo?.TipoTransferencia` is greater than zero.

`DeveLimparCamposEmpresaOrigem` then repeats every one of those conditions in a different form. It uses an early `return false` for the succession transfer. It keeps a `limpar` local that starts true. It has a nested `if` on `HistoricoInicial()` with the four-way OR of the two transfer admissions and the two tax classifications. The CEI/CAEPF test is written with `?.` here, while the first method guards it with the surrounding null check.

Read together, the two methods implement a single rule. Call "the former-employer data applies" the case where `HistoricoInicial()` holds and the admission is a transfer or the branch is CEI/CAEPF. Then the fields are enabled exactly when that rule holds and no succession transfer is set. The values are cleared exactly when that rule fails and no succession transfer is set. The weakness is that the rule appears twice, in two different shapes. Anyone who adds a new admission type or a new tax classification has to remember to change both places. If they miss one, a field could end up enabled but cleared on every branch change, or disabled while still holding stale values.

My plan is to state the rule once, in two small private predicates. The first answers whether a succession transfer type is set; it wraps the `(sucessaoVinculo?.TipoTransferencia ?? default(byte)) > 0` expression that is currently written twice. The second answers whether the former-employer data applies: it returns false when `HistoricoInicial()` is false, and otherwise returns the four-way OR, using the `?.` form so a missing branch simply does not match. A third predicate combines them into "enable the fields": no succession transfer and the data applies.

`filialTextBox_RegistroChanged` then sets `enabled` from that combined predicate in one line at the top. Both the `enabled |=` step and the override block go away, and so does the assignment inside the branch block. `DeveLimparCamposEmpresaOrigem` reduces to "no succession transfer and the data does not apply". Its name and signature stay the same, so its existing summary, including the worked example, remains accurate. Its other callers, if it has any, get the same answers.

I did consider keeping the structure of `filialTextBox_RegistroChanged` and only having `DeveLimparCamposEmpresaOrigem` call into it. That does not work well, because the enable flag is a local inside an event handler and the handler also has side effects: it suggests a sheet number and sets the company-name label. Another option is to derive clearing as `!enabled`. That would be wrong. With a succession transfer, the fields are disabled but not cleared, so clearing is not simply the negation of enabling. Having two small predicates keeps that asymmetry explicit in one spot.

Evaluation order changes slightly. Before, `HistoricoInicial()` could run up to three times in the handler, and up to twice even when a succession transfer was set. Now it is not called at all in that case, because the succession check short-circuits first, and otherwise it runs once per predicate call. `HistoricoInicial()` is probably a pure query of the current screen state, but I still have to check that it has no side effects before relying on this. The flag is now computed before the sheet-number suggestion instead of partly during it. Since none of the inputs (`admissaoComboBox`, the selected branch, `sucessaoVinculo`) are touched by that suggestion or by the label assignment, the result is the same.

Here is a concrete case. `HistoricoInicial()` is true, the admission is `Transferencia`, the branch is an ordinary company and there is no `sucessaoVinculo`. Under the current lines, `enabled` goes false, then stays false after the CEI/CAEPF step, then becomes true through the OR, and the override leaves it alone. `DeveLimparCamposEmpresaOrigem` returns false. Under the new lines, the succession predicate is false and the applies predicate is true, so `enabled` is true and clearing is false. The result is identical.

A second case: a succession transfer type of 2 on a CEI branch with initial history. Currently `enabled` becomes true from the branch step and is then forced to false, and `DeveLimparCamposEmpresaOrigem` returns false early. With the new predicates, enabling is false and clearing is false. So the fields are locked with their values kept, matching the summary's example. Third case: no initial history on a CAEPF branch. Both old and new give `enabled` false and clearing true.

When no branch is selected, the old handler skips the classification test but can still enable the fields for a transfer admission. The new predicate gets the same result, because the `?.` comparisons evaluate to false for a null branch while the admission comparisons still count. The regime-combo logic, the company-name label and the sheet-number suggestion are left as they are. The comment inside the branch block that described the branch rule has to go, since that rule no longer lives there. The comment on the five shared controls stays true.

A test should hold the current screen state fixed and check the truth table over the four inputs: initial history, admission type, branch classification (including no branch), and succession transfer type zero versus nonzero. For each combination it should assert the enabled state of the five controls and whether their text was cleared after `filialTextBox_RegistroChanged`. The key rows are the succession-transfer ones, where the fields must be disabled but keep the values typed into them. The null-branch row with a transfer admission should also be covered, and it must stay enabled.

@@ -466,15 +466,12 @@
 
         private void filialTextBox_RegistroChanged(object sender, EventArgs e)
         {
-            bool enabled = false;
+            // The former-employer fields follow the same rule that decides whether their values
+            // are kept, so enabling and clearing cannot disagree.
+            bool enabled = HabilitaCamposEmpresaOrigem();
 
             if (filialTextBox.FilialSelecionada != null)
             {
-                // The former-employer fields are unlocked for initial-history branches classified
-                // as CEI or CAEPF. The check below also unlocks them for transfer admissions.
-                enabled = HistoricoInicial() && (filialTextBox.FilialSelecionada.ClassificacaoTributaria == ClassificacaoTributaria.Cei ||
-                    filialTextBox.FilialSelecionada.ClassificacaoTributaria == ClassificacaoTributaria.Caepf);
-
                 // During an inclusion, an empty or "0" sheet number is replaced with the next
                 // sheet number for the chosen branch.
                 if (Editor.EmInclusao)
@@ -490,16 +487,6 @@
             else
             {
                 labelRazaoSocial.Text = "";
-            }
-
-            enabled |= HistoricoInicial() && (admissaoComboBox.SelectedIndex == (int)TipoAdmissao.Transferencia ||
-                           admissaoComboBox.SelectedIndex == (int)TipoAdmissao.TransferenciaComOnus);
-
-            // Any nonzero transfer type on sucessaoVinculo locks the former-employer fields,
-            // overriding both the branch rule and the admission-type rule.
-            if ((sucessaoVinculo?.TipoTransferencia ?? default(byte)) > 0)
-            {
-                enabled = false;
             }
 
             // The five former-employer controls share one flag, so they are always enabled or
@@ -538,23 +525,45 @@
         /// </summary>
         private bool DeveLimparCamposEmpresaOrigem()
         {
-            bool limpar = true;
-            if ((sucessaoVinculo?.TipoTransferencia ?? default(byte)) > 0)
+            // Clearing is not simply the opposite of enabling: a succession transfer locks the
+            // fields and still keeps their values.
+            return !PossuiTransferenciaSucessao() && !EmpresaOrigemAplicavel();
+        }
+
+        /// <summary>
+        /// True when the fields are unlocked: no succession transfer type is set and the
+        /// former-employer data applies.
+        /// </summary>
+        private bool HabilitaCamposEmpresaOrigem()
+        {
+            return !PossuiTransferenciaSucessao() && EmpresaOrigemAplicavel();
+        }
+
+        /// <summary>
+        /// Any nonzero transfer type on sucessaoVinculo locks the former-employer fields,
+        /// overriding both the branch rule and the admission-type rule.
+        /// </summary>
+        private bool PossuiTransferenciaSucessao()
+        {
+            return (sucessaoVinculo?.TipoTransferencia ?? default(byte)) > 0;
+        }
+
+        /// <summary>
+        /// The former-employer data applies to initial-history records whose admission is a
+        /// transfer or whose branch is classified as CEI or CAEPF. With no branch selected only
+        /// the admission type counts.
+        /// </summary>
+        private bool EmpresaOrigemAplicavel()
+        {
+            if (!HistoricoInicial())
             {
                 return false;
             }
 
-            if (HistoricoInicial())
-            {
-                if (admissaoComboBox.SelectedIndex == (int)TipoAdmissao.Transferencia ||
-                    admissaoComboBox.SelectedIndex == (int)TipoAdmissao.TransferenciaComOnus ||
-                    filialTextBox.FilialSelecionada?.ClassificacaoTributaria == ClassificacaoTributaria.Cei ||
-                    filialTextBox.FilialSelecionada?.ClassificacaoTributaria == ClassificacaoTributaria.Caepf)
-                {
-                    limpar = false;
-                }
-            }
-            return limpar;
+            return admissaoComboBox.SelectedIndex == (int)TipoAdmissao.Transferencia ||
+                admissaoComboBox.SelectedIndex == (int)TipoAdmissao.TransferenciaComOnus ||
+                filialTextBox.FilialSelecionada?.ClassificacaoTributaria == ClassificacaoTributaria.Cei ||
+                filialTextBox.FilialSelecionada?.ClassificacaoTributaria == ClassificacaoTributaria.Caepf;
         }
 
         private void aplicarButton_Click(object sender, EventArgs e)
